Every press of the key button reports the key menu goal again, so one player who taps it several times during a single variation counts as several conversions. That makes it hard to compare how many runs lead to a press at all. Whoever creates the key menu test should be able to ask for each goal to be reported at most once per running variation, with a fresh count after the variation ends. Tests created the way they are today must keep reporting every press, and presses made while no variation is running must still be reported.

TrackSingleGoal is a thin pass-through at the moment. When the name it receives is KEY_BUTTON_PRESSED it calls SplitForceTestingManager.TrackVariation with the test name, the type, the goal name and a quantity of 0. It consults no state first and keeps none afterwards, so five calls with that name produce five reports. The object has no memory of what it has already told the service.

For a test about whether a large key button attracts more presses, that is only one of two sensible measures. Total presses says how busy the button is; presses counted once per variation says how often showing the button leads to a press at all. The second measure cannot be obtained from this class today, because a caller would have to remember for itself what it had already sent.

The class is the right place for that memory, since it already holds _variationStart, the flag for whether a variation is running. EndVariation lowers that flag, and StartVariation presumably raises it. The span between the two is a natural boundary for "once", and it needs no timers or session notion from elsewhere. I want a boolean choice made at construction plus a short list of the goal names reported in the current run.

It has to be opt-in. The testing manager registers this test under "Key Menu" through CreateInstance with no arguments, and any figures collected so far count every press. Silently switching to one report per run would make the numbers from before and after incomparable. So the parameterless CreateInstance and the four-argument constructor both stay and pass false, and new forms taking the boolean sit beside them. I prefer real overloads to an optional parameter because the existing signatures then remain exactly as they are, including for anything that uses CreateInstance as a delegate.

Take a test created with the choice turned on, a variation started, and three presses. Under the present lines TrackVariation is called three times, each with quantity 0. Under the new lines the first press finds an empty list, is reported and has its name stored; the second and third find the name and report nothing. That is one call instead of three, and its arguments are the same as today.

Continue that example: the variation ends, another begins, and the button is pressed once more. EndVariation empties the list, so the press is reported and the total stands at two, one per run. The clearing matters because the manager keeps the object in its collection of tests, and the same instance probably serves many runs. Without it, the goal would fall silent for good after the first run.

With the choice off, the same four presses give four calls, as now. ShouldReportGoal returns true as soon as it sees that _oncePerVariation is false, and RememberReportedGoal stores nothing in that case, so the list stays empty and never influences an existing test.

A press while no variation is running needs a decision. The present code reports it, and "once per variation" says nothing about it, so I leave it reported even with the choice on, and I do not record it. It therefore cannot use up the single report of a run that starts later. The consequence is that the choice has an effect only if callers really start the variation before tracking goals; they probably do, but that is worth checking before someone turns it on. Starting a variation that is already running does not empty the list either, because only the end of a run does.

I considered a single boolean such as "goal already sent" instead of a list. It would suffice for the one name the switch accepts today, but the class is built around lists of goal names, and a second case in the switch would then be blocked by the first goal's report. Keying on the name avoids that trap at almost no cost. The type is not part of the key: the same goal name sent with another type in the same run counts as already reported, which fits the idea that the name identifies the goal. A plain List is enough for so few names and matches the other collections in the class.

Order inside the switch case matters a little. The check and the recording both sit within the KEY_BUTTON_PRESSED case, so ignored names are still ignored and never reach the list. The name is stored only after TrackVariation returns. If that call throws, the goal is not marked as sent and the next press tries again, rather than the run losing its only report.

The comments need to follow. The one in TrackSingleGoal says the goal is always reported with a quantity of 0, which can be read as a promise that every call is reported; I reword it so that "always" applies only to the quantity. The header describes the test's behaviour as a whole, so it should say that every press counts unless the once-only choice is made, and what delimits a run.

Tests should pin down four things, with something standing in for the manager's reporting call. With no argument, repeated presses in one run are all reported. With the choice on, repeated presses in one run give one report, and a press after ending and starting again gives another. With the choice on and nothing started, two presses give two reports, and a run started afterwards still reports its first press. Finally, an unknown goal name reports nothing and does not stop a later key button press from being reported.

@@ -3,6 +3,9 @@
  * goal that fires when the key button is pressed. CreateInstance supplies these names, and the
  * constructor keeps them as given. GetTestValues returns the variation's boolean, or false when no
  * variation exists.
+ *
+ * Every key button press is reported unless the test is created with oncePerVariation set. Such a
+ * test reports each goal at most once between StartVariation and EndVariation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,31 @@
 
 		private bool _variationStart;
 
+		/// <summary>
+		/// When true, a goal is reported at most once while a variation is running.
+		/// </summary>
+		private readonly bool _oncePerVariation;
+
+		/// <summary>
+		/// Goals reported in the running variation. Only filled when _oncePerVariation is true.
+		/// </summary>
+		private readonly List<string> _reportedGoalNames = new List<string>();
+
 		public KeyMenuTest (string testName, List<string> fieldNames, List<string> goalNames, List<SplitForceVariationType> goalTypes)
+			: this (testName, fieldNames, goalNames, goalTypes, false)
+		{
+		}
+
+		/// <summary>
+		/// Set oncePerVariation to report each goal at most once while a variation is running.
+		/// </summary>
+		public KeyMenuTest (string testName, List<string> fieldNames, List<string> goalNames, List<SplitForceVariationType> goalTypes, bool oncePerVariation)
 		{
 			_testName = testName;
 			_fieldNames = fieldNames;
 			_goalNames = goalNames;
 			_goalTypes = goalTypes;
+			_oncePerVariation = oncePerVariation;
 
 			if (_goalNames.Count != _goalTypes.Count) 
 			{
@@ -78,12 +100,16 @@
 
 		public void TrackSingleGoal(string goalName, SplitForceVariationType type) 
 		{
-			// Names other than KEY_BUTTON_PRESSED are ignored, and the goal is always reported
-			// with a quantity of 0.
+			// Names other than KEY_BUTTON_PRESSED are ignored. When the goal is reported, its
+			// quantity is always 0.
 			switch(goalName)
 			{
 				case SplitForceConstants.GoalNames.KEY_BUTTON_PRESSED:
-					SplitForceTestingManager.TrackVariation(_testName, type, goalName, 0);
+					if (ShouldReportGoal (goalName)) 
+					{
+						SplitForceTestingManager.TrackVariation(_testName, type, goalName, 0);
+						RememberReportedGoal (goalName);
+					}
 					break;
 			}
 		}
@@ -91,11 +117,38 @@
 		public void EndVariation()
 		{
 			_variationStart = false;
+			_reportedGoalNames.Clear ();
 
 			SplitForceTestingManager.EndVariation (_testName);
 		}
 
+		private bool ShouldReportGoal(string goalName)
+		{
+			// Outside a running variation there is nothing to count against, so always report.
+			if (!_oncePerVariation || !_variationStart) 
+			{
+				return true;
+			}
+			return !_reportedGoalNames.Contains (goalName);
+		}
+
+		private void RememberReportedGoal(string goalName)
+		{
+			if (_oncePerVariation && _variationStart) 
+			{
+				_reportedGoalNames.Add (goalName);
+			}
+		}
+
 		public static KeyMenuTest CreateInstance()
+		{
+			return CreateInstance (false);
+		}
+
+		/// <summary>
+		/// Set oncePerVariation to report each goal at most once while a variation is running.
+		/// </summary>
+		public static KeyMenuTest CreateInstance(bool oncePerVariation)
 		{
 			List<string> tempFieldNames = new List<string>
 			{
@@ -110,7 +163,7 @@
 				SplitForceVariationType.Goal
 			};
 			
-			KeyMenuTest newTest = new KeyMenuTest (SplitForceConstants.TestNames.KEY_MENU, tempFieldNames, tempGoalNames, tempGoalTypes);
+			KeyMenuTest newTest = new KeyMenuTest (SplitForceConstants.TestNames.KEY_MENU, tempFieldNames, tempGoalNames, tempGoalTypes, oncePerVariation);
 			return newTest;
 		}
 	}
